An AccessDef built with the parameterless constructor and then filled in through its properties compares and hashes by the order in which the properties happen to be set. Two definitions with identical values can therefore be unequal, and reading a property that was never set throws instead of returning null. Equality should depend only on the values, however the object was built.

Equals and GetHashCode both work on the compact JSON text from ToJson. That text lists keys in the order they were first added to jsonObject. The four-argument constructor gets a stable order by assigning AccessProvider, IdProvider, Type and Id in sequence, and FromJson rebuilds through that constructor. The parameterless constructor leaves jsonObject empty, though, so each key lands wherever the caller's first assignment puts it. For example, new AccessDef { Id = "1", Type = "USER" } serialises as {"id":"1","type":"USER"}, while new AccessDef { Type = "USER", Id = "1" } serialises as {"type":"USER","id":"1"}. The two compare unequal and almost certainly hash differently, so sets and lookups over AccessInfos treat them as different entries.

The same empty object causes the second problem. A getter such as AccessProvider indexes jsonObject, gets no token for a missing key, and then calls Value<string>() on nothing. That throws instead of returning null. FromJson already turns missing keys into null, so an object built by hand and one parsed from JSON also disagree here. new AccessDef().ToJson() gives "{}", but FromJson("{}") gives an object with all four keys set to null, and the two are not equal even though every property is null on both.

The fix should come from the order being fixed at construction time, not from every caller having to get it right. I could canonicalise inside ToJson by sorting or rebuilding the object before serialising. That would change the key order of text that is already produced and possibly stored, and it moves the rule away from where the data lives. I'll have the parameterless constructor assign all four properties to null, in the same order the four-argument constructor already uses. The setter comment already notes that null becomes a JSON null value. Assigning to an existing key through the JObject indexer replaces the value and keeps the key where it is, so later sets only change values. The four-argument constructor then chains to this() and its assignments only fill in values. Its comment about assignment order becomes slightly wrong and needs rewording. The field's summary should also state the invariant that all four keys are always present in that order.

Under the new code, both object-initializer examples produce {"accessProvider":null,"idProvider":null,"type":"USER","id":"1"} and compare equal. new AccessDef() now serialises as {"accessProvider":null,"idProvider":null,"type":null,"id":null}, which matches FromJson("{}"). Its getters return null. The change callers will notice is that ToJson on a default-constructed or partly filled object now includes the unset keys as nulls. That is the same shape FromJson and the four-argument constructor already emit, so text from those paths is unchanged.

Tests should pin down that setting properties in different orders gives equal objects with equal hash codes. They should check that an unset property reads as null, that new AccessDef() equals FromJson("{}"), and that ToJson for a four-argument construction is byte-for-byte what it was before.

@@ -20,14 +20,26 @@
         private const string ACCESS_PROVIDER_PROPERTY = "accessProvider";
 
         /// <summary>
-        /// The underlying data object
+        /// The underlying data object. The constructors keep all four keys present, in one fixed
+        /// order, so the serialized text depends only on the values and not on the order in which
+        /// the properties were set.
         /// </summary>
         private readonly JObject jsonObject = new JObject();
 
         /// <summary>
         /// Constructor to create a new instance of the AccessDef.
         /// </summary>
-        public AccessDef() { }
+        public AccessDef()
+        {
+            // Every key is created here, with a JSON null value, in one fixed order. Setting a
+            // property later replaces the value in place and keeps the key's position, so the
+            // serialized text, and with it Equals and GetHashCode, does not depend on the order
+            // in which properties are set. It also lets an unset property read back as null.
+            AccessProvider = null;
+            IdProvider = null;
+            Type = null;
+            Id = null;
+        }
 
         /// <summary>
         /// Constructor to create a new instance of the AccessDef.
@@ -37,9 +49,10 @@
         /// <param name="type">The type of access, i.e. GROUP, USER.</param>
         /// <param name="id">The ID of the group or use that is being given access.</param>
         public AccessDef(string accessProvider, string idProvider, string type, string id)
+            : this()
         {
-            // Assignment order fixes the key order in the JSON. Equality and hashing compare the
-            // serialized text, so order matters.
+            // The default constructor has already fixed the key order in the JSON, so these
+            // assignments only fill in the values.
             AccessProvider = accessProvider;
             IdProvider = idProvider;
             Type = type;
